In the process linker dialog, the parameter panel does not always match the process chosen in the combo. When the list is refilled on opening, after adding or after deleting, the panel appears for any selected process, even one without parameters, and can then still hold the parameters of a previously shown process. Deleting a process also jumps to the last one in the list, wherever the user was working. The panel should show only the selected process's own parameters and otherwise be hidden, and deleting should leave the user on the neighbouring process.

The trouble starts in InitCombo. It rebinds the combo, sets SelectedIndex to the last position, and then sets groupBoxParameters.Visible from a single test, whether SelectedIndex differs from -1. That test knows there is a selected process, but not whether that process has any parameters to show.

InitGrid makes the finer decision. It checks parameters.Count, shows the group and binds the grid when there is something to map, and hides the group otherwise. It is reached from ultraComboElaboration_ValueChanged, which probably fires while InitCombo is assigning SelectedIndex. So InitGrid hides the group first, and the last line of InitCombo immediately shows it again. Two places own the same visibility flag, and the less informed one has the last word.

Take a list where process A has two parameters and process B has none. On opening, SelectedIndex becomes 1, InitGrid sees a count of 0 and hides the group, then InitCombo evaluates 1 != -1 and makes it visible. The user gets a parameter panel for a process that has nothing to map. Choosing B by hand later hides it correctly, so the same process looks different depending on how it was reached.

It gets worse after an addition. Suppose the user selects A, whose two parameters are now bound, and adds a process C without parameters. The empty branch of InitGrid leaves the previous binding in place, and InitCombo then shows the group. The combo reads C while the grid still holds A's two rows, and anything chosen there goes into A's mapping. That is more than a cosmetic flaw, because the user is quietly changing the wrong process.

There is a second weakness in the same path. The handler does nothing when SelectedItem is null, and InitCombo relies on ValueChanged to bind the grid at all. If a refill ends on an index the combo already considers selected, I cannot count on the event being raised. I don't want correctness to depend on that detail of the control, especially once deletions start reusing the same index.

The deletion itself also always goes through InitCombo, so it always lands on the last process. With A, B and C in the list, deleting A gives two items and SelectedIndex 1, which is C. Somebody tidying a long list from the top is thrown to the bottom each time and has to find their place again.

My plan is to give the panel one owner. ShowSelectedItemParameters reads the combo's current selection, works out whether it is a ProcessLinkerItem with at least one parameter, and sets the visibility from that answer. Only when the answer is yes does it prepare the Fields value list and bind the grid to that item's parameters. Nothing else touches groupBoxParameters.Visible, so there is no order of calls in which a hidden panel can come back by accident.

Refilling becomes RefillCombo, which takes the index to select and limits it with Math.Min to the last available position. While it works it sets IsRefillingCombo, and the ValueChanged handler stays quiet during that time. Once the final selection is in place it calls ShowSelectedItemParameters directly. This way the grid is bound at most once per refill, for the final item, whether the combo raises the event zero times or several times along the way. The flag is cleared in a finally block so that a failure during binding cannot leave the handler silent for the rest of the dialog's life.

The smallest alternative would be to drop the visibility line from InitCombo and trust the event. That would fix the case of B on opening, but with an emptied list the handler ignores a null selection, so the panel would stay up after the last process is deleted. It would also leave the grid dependent on an event that may not come when the index is unchanged. I would rather state the outcome explicitly after each refill.

InitCombo stays as the version that selects the last item, now by calling RefillCombo with Int32.MaxValue. The constructor and the add path keep using it, so opening the dialog still selects the last process, and adding still does too, which is probably the new one. DeleteCurrentProcessItem calls RefillCombo with the position it had. I read that position before Controller.Delete runs, because the combo is bound to the controller's items and might already react to the removal.

With the new lines, deleting A from A, B and C gives Math.Min(0, 1), so index 0 and process B. Deleting C gives Math.Min(2, 1), so index 1 and again B, the neighbour on the other side. Deleting the only process gives Math.Min(0, -1), so -1, no selection, and a hidden panel. If the controller does not remove anything, the same process simply stays selected instead of the view jumping to the end.

For the earlier lists, opening with A and B now selects index 1, finds a count of 0 and leaves the panel hidden. Adding C without parameters after looking at A hides the panel too. The grid may still be bound to A's rows underneath, but it is out of sight and is rebound before the group is useful again. I considered binding null to clear it, but the layout handler might then run without the bands it probably expects, and the gain would be nothing the user can see.

Nothing changes for the caller. TypedDocumentForm creates this form through the factory with itself and its Linker, and the constructor keeps its signature. The constructor's remark that InitGrid reads BusinessStateFullInstance later has to change, because the method goes away and because the read can already happen during construction, when the initially selected process has parameters. The value list is still built only when there is a process with parameters to map, so a parent is not asked for its fields any earlier than necessary.

A test should pin down the panel's visibility and the grid's data source after opening, adding and deleting, with processes that have parameters and processes that have none. The important cases are a last process without parameters, an addition of such a process while another one's parameters are bound, and deletion at the first, middle, last and only position. Since a control's Visible getter also depends on its parents, the form has to be shown before the flag is checked. Manual selection through the combo deserves one check as well, to confirm that the handler responds again once a refill is over.

@@ -5,6 +5,8 @@
  * Choosing a combo item rebinds the parameter grid, whose layout handler shows only the
  * description and field-alias columns. The combo's right-side buttons add an item picked through a
  * QuerySelector, or delete the selected one after a Yes/No prompt, and both then refill the combo.
+ * Adding selects the last item, deleting stays at the same position in the list. The parameter
+ * group is visible only while the selected item has parameters of its own.
  * Controller.Save runs only from the OK button.
  */
 #region Using Directives
@@ -63,8 +65,9 @@
         }
 
         /// <summary>
-        /// InitCombo runs last because it reads Controller. The parent must expose
-        /// BusinessStateFullInstance, which InitGrid reads later.
+        /// InitCombo runs last because it reads Controller. The parent must already expose
+        /// BusinessStateFullInstance, because InitCombo reads it when the item it selects has
+        /// parameters.
         /// </summary>
         public ProcessLinkerForm(IUserInterface parent, ProcessLinker linker)
             : this()
@@ -79,25 +82,53 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Refills the combo and selects the last item, so with 3 items the index is 2.
+        /// </summary>
         private void InitCombo()
         {
-            ultraComboElaboration.DataSource = Controller.ProcessLinkerItems;
-            ultraComboElaboration.DataBind();
-            // Selects the last item, so with 3 items the index is 2. With no items it is -1, which
-            // hides the parameter group. The grid itself is bound only from
-            // ultraComboElaboration_ValueChanged.
-            ultraComboElaboration.SelectedIndex = ultraComboElaboration.Items.Count - 1;
-            groupBoxParameters.Visible = ultraComboElaboration.SelectedIndex != -1;
-        }
-
-        private void InitGrid(ProcessLinkerItemParameterCollection parameters)
-        {
-            // An empty parameter collection hides the group and leaves the previous grid binding
-            // in place.
-            if (parameters.Count > 0)
-            {
-                groupBoxParameters.Visible = true;
-
+            RefillCombo(Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Reloads the combo from the controller, selects the item at the given index and shows its
+        /// parameters. An index past the end falls back to the last item; with no items the index
+        /// is -1, that is no selection.
+        /// </summary>
+        private void RefillCombo(int indexToSelect)
+        {
+            // The combo may raise ValueChanged for intermediate selections, or not at all when the
+            // index stays the same, so the parameters are shown explicitly at the end.
+            IsRefillingCombo = true;
+            try
+            {
+                ultraComboElaboration.DataSource = Controller.ProcessLinkerItems;
+                ultraComboElaboration.DataBind();
+                ultraComboElaboration.SelectedIndex = Math.Min(indexToSelect, ultraComboElaboration.Items.Count - 1);
+            }
+            finally
+            {
+                IsRefillingCombo = false;
+            }
+
+            ShowSelectedItemParameters();
+        }
+
+        /// <summary>
+        /// Binds the grid to the parameters of the selected item. This is the only place that
+        /// decides whether the parameter group is visible: without a selection, or when the
+        /// selected item has no parameters, the group is hidden and the grid is not rebound.
+        /// </summary>
+        private void ShowSelectedItemParameters()
+        {
+            var selectedItem = ultraComboElaboration.SelectedItem;
+            var item = selectedItem != null ? selectedItem.ListObject as ProcessLinkerItem : null;
+            var hasParameters = item != null && item.Parameters.Count > 0;
+
+            groupBoxParameters.Visible = hasParameters;
+
+            if (hasParameters)
+            {
                 if (!ultraGridParameters.DisplayLayout.ValueLists.Exists("Fields"))
                 {
                     var valueList = ultraGridParameters.DisplayLayout.ValueLists.Add("Fields");
@@ -109,12 +140,7 @@
 
                 // A null data member binds the collection itself; column captions, order and
                 // widths come from ultraGridParameters_InitializeLayout.
-                ultraGridParameters.SetDataBinding(parameters, null);
-            }
-
-            else
-            {
-                groupBoxParameters.Visible = false;
+                ultraGridParameters.SetDataBinding(item.Parameters, null);
             }
         }
 
@@ -124,6 +150,11 @@
 
         private IUserInterface ParentUserInterface { get; set; }
         private ProcessLinkerController Controller { get; set; }
+
+        /// <summary>
+        /// True while RefillCombo rebinds the combo; ValueChanged is ignored in the meantime.
+        /// </summary>
+        private bool IsRefillingCombo { get; set; }
 
         #endregion
 
@@ -153,10 +184,16 @@
                 String message = String.Format("Eliminare l'associazione con l'elaborazione {0}?", ultraComboElaboration.SelectedItem);
                 if (MessageBox.Show(message, String.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    // Read before Delete, which may already affect the bound list.
+                    var deletedIndex = ultraComboElaboration.SelectedIndex;
+
                     // Value is the item's Id, because ValueMember is "Id". It reaches Delete as
                     // null if that Id is not a string.
                     Controller.Delete(ultraComboElaboration.Value as String);
-                    InitCombo();
+
+                    // The next item takes the deleted one's position; after deleting the last
+                    // item, the one before it is selected.
+                    RefillCombo(deletedIndex);
                 }
             }
 
@@ -187,14 +224,10 @@
 
         private void ultraComboElaboration_ValueChanged(object sender, EventArgs e)
         {
-           // A null selection, as with an empty list, leaves the grid unchanged.
-           if(((UltraComboEditor) sender).SelectedItem!=null)
+           // RefillCombo shows the parameters itself, once the final selection is in place.
+           if (!IsRefillingCombo)
            {
-              var item = ((UltraComboEditor)sender).SelectedItem.ListObject as ProcessLinkerItem;
-              if(item!=null)
-              {
-                 InitGrid(item.Parameters);
-              }
+              ShowSelectedItemParameters();
            }
 
         }
